The image-resize tests cover too little. The in-place resize is checked for one JPEG, plus a GIF whose format is never checked. The width always bounds the scale, and PNG is never resized at all. The thumbnail is checked only for one PNG, and nobody checks that the thumbnail keeps the original's format. The unsupported-extension check is buried in the middle of the JPEG case and never confirms that the rejected file is left alone. Each supported format, and boxes bounded by either side, should be covered on both paths, so that a regression in one format or direction is caught.

Today the resize test is one long fact that does three unrelated jobs in sequence. It saves an 800x600 JPEG, resizes it into a 200x200 box and checks for 200x150, a JPEG raw format and a single file in the folder. It then copies the result to a .tif name and checks that ResizeImage throws "File Format .tif Not Supported.". Finally it saves a 40x20 GIF, resizes it into 20x20 and checks only for 20x10. The thumbnail test is a single PNG case: 60x120 into 30x30 gives 15x30, named logo_thumb.png, with the original left at 60x120 and two files in the folder.

The gaps follow from which inputs were chosen. In the resize test, both sized cases are wider than tall, so the width always decides the scale. A mistake that swapped the two ratios, or always used the width, would still pass. The one tall case lives only on the thumbnail path. The GIF case is the one the code treats specially, because its indexed pixels cannot be drawn on. Yet it is the case whose format is not checked, so a GIF quietly saved back as something else under a .gif name would pass. PNG is never resized in place, and JPEG and GIF never go through GenerateThumb. Nothing checks that a thumbnail comes out in its original's format. And because the .tif check runs after a successful resize in the same method, a failure there is reported under the name of the ratio test.

I want each format on each path, with the box bound by either side, and the rejection as its own case. The natural shape is a pair of xUnit theories. Every row then gets its own test class instance, and so its own temp folder created in the constructor and deleted in Dispose. That matters because both tests count files in the folder. With one folder per row, the counts of one and two stay exact without any cleanup between cases.

To keep the rows short, I need a way to write a blank image in the format its extension names. I add a small helper that saves a blank bitmap of a given size into the folder and returns the path. A second helper maps .jpg, .gif and .png to the matching ImageFormat. The same mapping gives the expected RawFormat in the assertions, so each row states only file name, source size, box and expected size. An unknown extension in the mapping throws an ArgumentException, so a mistyped row fails loudly instead of asserting against the wrong format. The JPEG is still drawn in 24bpp RGB as before. The others use 32bpp ARGB, which is what the GIF and PNG were already created with.

I prefer theories to simply appending more asserts to the existing facts. A long fact stops at the first failure and hides the later cases. It also needs the folder emptied between stages, or the file counts stop meaning anything. Separate fact methods per format would repeat the same ten lines three or four times. The theory keeps the arithmetic for each case in a comment right above its row, the same way the present comments explain 0.25 and 0.5.

For the resize rows I choose sizes whose scale is an exact binary fraction. That way the expected size does not depend on whether the code truncates or rounds, or whether it computes in float or double. The existing row stays: 800x600 into 200x200 gives a scale of min(0.25, 0.333…) = 0.25 and 200x150. The tall JPEG row is 200x800 into 100x100, where min(0.5, 0.125) = 0.125 gives 25x100. Under the present lines no in-place case has the height as the binding side. The PNG row is 400x100 into 100x100, scale 0.25, giving 100x25. The GIF row keeps 40x20 into 20x20, giving 20x10. It now also asserts that the raw format is still GIF, which the present lines never check. I avoided something like 300x900 into 150x150, where a scale of one sixth only lands on 50 if the floating-point product happens to round the right way.

Every resize row keeps both of the old checks: the file is overwritten in place with its format kept, and exactly one file is left, so no temporary copy survives. The comment that says "stays a JPEG" becomes "keeps its format", since the format now varies by row. The explanation that a GIF has indexed pixels and is resized all the same moves onto the GIF row's comment, so it still sits beside the case it describes.

The unsupported extension becomes its own fact. It writes an 80x60 JPEG, copies it to photo.tif and expects the same plain Exception with the message "File Format .tif Not Supported.". The assertion on the exception type and message text is unchanged. I also pin down that the rejection leaves things as they were. The .tif still opens at 80x60, and the folder holds just the two files, so a rejected call neither rewrote nor created anything. This is the part I am least sure of without reading the implementation. The message suggests the extension is checked before the file is opened, which is probably the case, but it still has to be confirmed when the test runs.

The thumbnail theory takes the thumbnail's file name as a row value, so the "_thumb before the extension" rule is spelled out for each format rather than assembled by the test. The PNG row keeps 60x120 into 30x30, giving 15x30. The JPEG row is 800x600 into 200x200, giving 200x150, and the GIF row is 40x20 into 20x20, giving 20x10. Each row checks the thumbnail's size and that its raw format matches the original's. Each also checks that the original keeps both its size and its format, and that the folder ends with exactly the original and the thumbnail. The format checks on the thumbnail and the original are new. The size and count checks are the ones already there.

As an example of what changes, take the tall JPEG. Under the present lines no case resizes a tall image in place, so an implementation that scaled by boxWidth / width alone would make it 100x400, and every current test would still pass. Under the new lines that row expects 25x100 and fails against it. For the GIF today, the only assertion is the 20x10 size. If the indexed-pixel workaround saved the redrawn bitmap with the default encoder, the file would still be named logo.gif but would hold PNG data. The new RawFormat assertion catches that on both paths.

The PDF test stays as it is. It already covers two pages, the footer text operator and the two image templates per page, and this work is about the image helpers. No production code changes, and the public names ResizeImage and GenerateThumb are called with the same arguments as before. The header comment still describes the helpers correctly, and every test still works in its own temp folder that Dispose removes.

What the tests should pin down, then: in-place resizing fits the box by the smaller ratio whichever side binds, and does not change the format for JPEG, PNG or GIF. A resize leaves a single file behind. Thumbnails follow the same ratio rule, keep the original's format, and sit next to an untouched original. An unsupported extension is refused with the exact message and without touching the file.

@@ -27,6 +27,30 @@
         public ReportImageTests() { Directory.CreateDirectory(folder); }
 
         public void Dispose() { Directory.Delete(folder, true); }
+
+        /// <summary>
+        /// Writes a blank image of the given size into the folder, in the format its extension
+        /// names, and returns its full path.
+        /// </summary>
+        private string SaveBlank(string name, int width, int height)
+        {
+            string path = Path.Combine(folder, name);
+            PixelFormat pixels = name.EndsWith(".jpg") ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb;
+            using (Bitmap image = new Bitmap(width, height, pixels))
+                image.Save(path, FormatOf(name));
+            return path;
+        }
+
+        private static ImageFormat FormatOf(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".jpg": return ImageFormat.Jpeg;
+                case ".gif": return ImageFormat.Gif;
+                case ".png": return ImageFormat.Png;
+                default: throw new ArgumentException("No test format for " + name);
+            }
+        }
 
         [Fact]
         public void EveryPdfPageGetsTheHeaderAndFooterImagesAndTheFooterText()
@@ -73,51 +97,68 @@
             reader.Close();
         }
 
-        [Fact]
-        public void ResizeFitsTheImageInsideTheBoxKeepingRatioAndFormat()
+        [Theory]
+        // For 800x600 into 200x200 the scale is the smaller of 200/800 and 200/600, which is
+        // 0.25, giving 200x150.
+        [InlineData("photo.jpg", 800, 600, 200, 200, 200, 150)]
+        // For 200x800 into 100x100 the height bounds the scale at 0.125, giving 25x100.
+        [InlineData("tall.jpg", 200, 800, 100, 100, 25, 100)]
+        // For 400x100 into 100x100 the scale is 0.25, giving 100x25.
+        [InlineData("banner.png", 400, 100, 100, 100, 100, 25)]
+        // A GIF has indexed pixels, which cannot be drawn on, and is resized all the same. For
+        // 40x20 into 20x20 the scale is 0.5, giving 20x10.
+        [InlineData("logo.gif", 40, 20, 20, 20, 20, 10)]
+        public void ResizeFitsTheImageInsideTheBoxKeepingRatioAndFormat(string name, int width, int height, int boxWidth, int boxHeight, int expectedWidth, int expectedHeight)
         {
-            string jpeg = Path.Combine(folder, "photo.jpg");
-            using (Bitmap photo = new Bitmap(800, 600, PixelFormat.Format24bppRgb))
-                photo.Save(jpeg, ImageFormat.Jpeg);
-            // For 800x600 into 200x200 the scale is the smaller of 200/800 and 200/600, which is
-            // 0.25, giving 200x150.
-            clsImageResize.ResizeImage(jpeg, 200, 200);
-            using (Image resized = Image.FromFile(jpeg))
+            string path = SaveBlank(name, width, height);
+            clsImageResize.ResizeImage(path, boxWidth, boxHeight);
+            using (Image resized = Image.FromFile(path))
             {
-                Assert.Equal(new Size(200, 150), resized.Size);
-                // The file is overwritten in place and stays a JPEG.
-                Assert.Equal(ImageFormat.Jpeg, resized.RawFormat);
+                Assert.Equal(new Size(expectedWidth, expectedHeight), resized.Size);
+                // The file is overwritten in place and keeps its format.
+                Assert.Equal(FormatOf(name), resized.RawFormat);
             }
             // A single file shows that no temporary or extra copy was left behind.
             Assert.Single(Directory.GetFiles(folder));
-            File.Copy(jpeg, Path.Combine(folder, "photo.tif"));
-            // An unsupported extension throws a plain Exception whose message names the extension.
-            Exception unsupported = Assert.Throws<Exception>(() => clsImageResize.ResizeImage(Path.Combine(folder, "photo.tif"), 100, 100));
-            Assert.Equal("File Format .tif Not Supported.", unsupported.Message);
-
-            // A GIF has indexed pixels, which cannot be drawn on, and is resized all the same.
-            string gif = Path.Combine(folder, "logo.gif");
-            using (Bitmap logo = new Bitmap(40, 20, PixelFormat.Format32bppArgb))
-                logo.Save(gif, ImageFormat.Gif);
-            // For 40x20 into 20x20 the scale is 0.5, giving 20x10.
-            clsImageResize.ResizeImage(gif, 20, 20);
-            using (Image resized = Image.FromFile(gif))
-                Assert.Equal(new Size(20, 10), resized.Size);
         }
 
         [Fact]
-        public void ThumbnailIsWrittenBesideTheOriginal()
+        public void ResizeRejectsAnUnsupportedFormatAndLeavesTheFileAlone()
         {
-            string png = Path.Combine(folder, "logo.png");
-            using (Bitmap logo = new Bitmap(60, 120, PixelFormat.Format32bppArgb))
-                logo.Save(png, ImageFormat.Png);
-            // For 60x120 into 30x30 the scale is the smaller of 0.5 and 0.25, giving 15x30.
-            clsImageResize.GenerateThumb(png, 30, 30);
-            // The thumbnail takes the original name with "_thumb" before the extension.
-            using (Image thumb = Image.FromFile(Path.Combine(folder, "logo_thumb.png")))
-                Assert.Equal(new Size(15, 30), thumb.Size);
-            using (Image original = Image.FromFile(png))
-                Assert.Equal(new Size(60, 120), original.Size);
+            string tif = Path.Combine(folder, "photo.tif");
+            File.Copy(SaveBlank("photo.jpg", 80, 60), tif);
+            // An unsupported extension throws a plain Exception whose message names the extension.
+            Exception unsupported = Assert.Throws<Exception>(() => clsImageResize.ResizeImage(tif, 100, 100));
+            Assert.Equal("File Format .tif Not Supported.", unsupported.Message);
+            // The rejected file is neither rewritten nor joined by any other file.
+            using (Image untouched = Image.FromFile(tif))
+                Assert.Equal(new Size(80, 60), untouched.Size);
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+        }
+
+        [Theory]
+        // For 60x120 into 30x30 the scale is the smaller of 0.5 and 0.25, giving 15x30.
+        [InlineData("logo.png", "logo_thumb.png", 60, 120, 30, 30, 15, 30)]
+        // For 800x600 into 200x200 the scale is 0.25, giving 200x150.
+        [InlineData("photo.jpg", "photo_thumb.jpg", 800, 600, 200, 200, 200, 150)]
+        // For 40x20 into 20x20 the scale is 0.5, giving 20x10.
+        [InlineData("icon.gif", "icon_thumb.gif", 40, 20, 20, 20, 20, 10)]
+        public void ThumbnailIsWrittenBesideTheOriginal(string name, string thumbName, int width, int height, int boxWidth, int boxHeight, int expectedWidth, int expectedHeight)
+        {
+            string path = SaveBlank(name, width, height);
+            clsImageResize.GenerateThumb(path, boxWidth, boxHeight);
+            // The thumbnail takes the original name with "_thumb" before the extension, and the
+            // original's format.
+            using (Image thumb = Image.FromFile(Path.Combine(folder, thumbName)))
+            {
+                Assert.Equal(new Size(expectedWidth, expectedHeight), thumb.Size);
+                Assert.Equal(FormatOf(name), thumb.RawFormat);
+            }
+            using (Image original = Image.FromFile(path))
+            {
+                Assert.Equal(new Size(width, height), original.Size);
+                Assert.Equal(FormatOf(name), original.RawFormat);
+            }
             // The original keeps its size, and the folder holds exactly the original and the
             // thumbnail.
             Assert.Equal(2, Directory.GetFiles(folder).Length);
